On a stock adjustment bill, a view bound to the sign-off status, the signer's id or name, or any of the counter ids and names keeps showing the old value after it changes, because those properties raise no change notice. The sign-off time does refresh, so a bill signed while open can look half signed. Every sign-off property and all six counter properties should announce their own changes the way the bill type already does. Property names, types and stored values must stay as they are. The memo, handler and bill number are out of scope.

The model mixes two kinds of property. The header comment says the billtype setter notifies for itself and for billtypeText, and that apart from signtime everything else is a plain auto-property. The comment above status spells out the consequence: status, signid and signname raise no notice, so a view bound to them does not refresh, and of the sign-off fields only signtime does. That is a known gap written down in the code, and it is the one I want to close.

The cause is simple. An auto-property such as status stores the value and does nothing else, so a binding that has already read it has no reason to read it again. The object holds the right value while the screen holds the old one. Nothing throws, which makes the fault easy to miss: the next full reload of the bill probably hides it.

Sign-off is where this hurts most, because the four values describe one event. Take a bill with status 0 and a null signname that is bound to a form. Code sets status to 1, signid to "u7", signname to "Reviewer" and signtime to the current time. Today the only notice of the four is the one for signtime, so the form shows a sign-off time next to an unsigned status and an empty name. With notifying setters the same four assignments give four notices, and each bound field follows its own value.

The counters have the same weakness. adjustcounterid, adjustcountername, outcounterid, outcountername, incounterid and incountername are all auto-properties. If outcounterid goes from null to "C01" and outcountername from null to "Main counter", both values are stored today and no notice goes out. Afterwards each assignment raises one notice carrying its own property name, and a text box bound to either one picks the value up.

I am following the pattern that the class already uses for billtype: a private field with the m_ prefix, a getter that returns it, and a setter that assigns and then calls RaisePropertyChanged with the name as a string. The class already relies on that call, so nothing has to be imported and no helper is needed. The order matters: the field is assigned before the notice goes out, so a handler that reads the property straight away gets the new value.

One alternative is to leave these properties alone and have whoever signs a bill raise the notices, or reload the whole object. That spreads knowledge of the bindings over every place that assigns a status or a counter, and one forgotten place brings the stale field back. The setter is the single point that every assignment passes through, so the notice belongs there.

Another option is to skip the notice when the incoming value equals the stored one. I am leaving that out. It would make these setters a little quieter, but it would also give them a rule of their own that somebody has to remember. The cost of notifying regardless is that assigning status 1 to a bill already at 1 raises a redundant notice, which makes a binding reread the same value and is harmless.

The comment over the counters says that nothing keeps each id and name in step, and it would be tempting to solve that too. I do not want to. This object has only the two strings and no means to look one up from the other, and clearing the name whenever the id changes would break code that happens to assign the name first. Each property therefore announces only itself. A handler listening for outcounterid can still read the previous outcountername if the name is assigned second, and then gets a further notice when the name arrives.

The same ordering point applies to sign-off. A handler that reacts to status and reads signname at once sees whatever has been assigned so far. That is inherent in separate setters, and the final state on screen is right because every one of the four sends a notice. Merging them into one operation would be a different interface, and existing assignments would gain nothing from it.

I am drawing the line at sign-off and counters. The memo, handler fields and billid stay plain, because the inconsistency I can point to is between signtime and its companions, with the counters as the other group of values likely to be filled in while a bill is on screen. The header comment has to state this split plainly, otherwise its claim about auto-properties turns false. The comments on status and on the counters need correcting for the same reason, while the warning about ids and names drifting apart remains true and stays.

For callers the public surface does not move: same names, same types, public getters and setters, and the same defaults of 0 for status and null for the strings. StockInOutDetailDto derives from this class, so it inherits the notices without any work of its own. What it will notice is that handlers subscribed to an instance are now called for nine more property names. A handler that treats any notice as an unsaved edit would probably react more often, and that is worth a look before release.

One point still has to be checked. Anything that serialises by property name sees the same members as before, but a serialiser that works on private fields would see m_status and its companions in place of the automatically named backing fields. If such a format is exchanged or kept anywhere, both ends have to move together. The fields behind billtype are presumably subject to the same treatment already, so I accept that for a consistent class, but I would confirm it first.

A test should subscribe to the change event, assign each of the nine properties once, and expect exactly one notice with the matching name, with the new value already readable inside the handler. It should also assign the same status twice and expect two notices, which pins the choice not to compare. A last case should change outcounterid alone and confirm that outcountername keeps its value and sends nothing. Since the names are plain strings, a misspelt one would compile and fail silently, so checking every name individually is the most useful part.

@@ -2,7 +2,9 @@
  * Heads a stock adjustment bill: bill ids, sign-off details, status, the counters involved and the
  * handler. billtype holds a numeric type code, and the read-only billtypeText maps it to a display
  * label. The billtype setter notifies for both, so a label bound to billtypeText follows the code.
- * All other members except signtime are plain auto-properties.
+ * The sign-off fields (signtime, signid, signname, status) and the counter ids and names each
+ * notify for themselves only. All remaining members, such as billid, memo and the handler fields,
+ * are plain auto-properties and raise no change notice.
  */
 using System;
 
@@ -44,19 +46,43 @@
         #endregion
 
         #region 签核人ID
-        public string signid { get; set; }
+        private string m_signid;
+        public string signid
+        {
+            get { return m_signid; }
+            set {
+                m_signid = value;
+                RaisePropertyChanged("signid");
+            }
+        }
         #endregion
 
         #region 签核人姓名
-        public string signname { get; set; }
+        private string m_signname;
+        public string signname
+        {
+            get { return m_signname; }
+            set {
+                m_signname = value;
+                RaisePropertyChanged("signname");
+            }
+        }
         #endregion
 
         #region 单据状态 0未签核 1已签核
+        private int m_status;
         /// <summary>
-        /// status, signid and signname raise no change notice, so a view bound to them does not
-        /// refresh when they change. Of the sign-off fields, only signtime notifies.
+        /// status, signid, signname and signtime each raise their own change notice. Setting one
+        /// does not touch the others, so a handler may run before all four are assigned.
         /// </summary>
-        public int status { get; set; }
+        public int status
+        {
+            get { return m_status; }
+            set {
+                m_status = value;
+                RaisePropertyChanged("status");
+            }
+        }
         #endregion
 
         #region 类型 1调拨入 2报损出 3其它入库 4其它出库
@@ -103,28 +129,76 @@
         #endregion
 
         #region 经手货柜 编号
+        private string m_adjustcounterid;
         /// <summary>
-        /// The counter ids and their names are separate auto-properties, and nothing here keeps
-        /// each id and name in step.
+        /// The counter ids and their names are separate properties, each raising only its own
+        /// change notice, and nothing here keeps each id and name in step.
         /// </summary>
-        public string adjustcounterid { get; set;}
+        public string adjustcounterid
+        {
+            get { return m_adjustcounterid; }
+            set {
+                m_adjustcounterid = value;
+                RaisePropertyChanged("adjustcounterid");
+            }
+        }
         #endregion
 
         #region 经手货柜 名称
-        public string adjustcountername { get; set; }
+        private string m_adjustcountername;
+        public string adjustcountername
+        {
+            get { return m_adjustcountername; }
+            set {
+                m_adjustcountername = value;
+                RaisePropertyChanged("adjustcountername");
+            }
+        }
         #endregion
         #region 出货柜台ID
-        public string outcounterid { get; set; }
+        private string m_outcounterid;
+        public string outcounterid
+        {
+            get { return m_outcounterid; }
+            set {
+                m_outcounterid = value;
+                RaisePropertyChanged("outcounterid");
+            }
+        }
         #endregion
         #region 出货柜台名称
-        public string outcountername { get; set; }
+        private string m_outcountername;
+        public string outcountername
+        {
+            get { return m_outcountername; }
+            set {
+                m_outcountername = value;
+                RaisePropertyChanged("outcountername");
+            }
+        }
         #endregion
 
         #region 收货柜台ID
-        public string incounterid { get; set; }
+        private string m_incounterid;
+        public string incounterid
+        {
+            get { return m_incounterid; }
+            set {
+                m_incounterid = value;
+                RaisePropertyChanged("incounterid");
+            }
+        }
         #endregion
         #region 收货柜台名称
-        public string incountername { get; set; }
+        private string m_incountername;
+        public string incountername
+        {
+            get { return m_incountername; }
+            set {
+                m_incountername = value;
+                RaisePropertyChanged("incountername");
+            }
+        }
         #endregion
         #region 备注 
         public string memo { get; set; }
